A reminder can only be announced at the moment it is for. Something like a daily standup at 9:30 often needs a few minutes' warning, and today the only way to get that is to enter a false time, which also makes the reminder count as late too early.

Let each reminder carry an optional number of minutes, up to twelve hours, by which it fires ahead of its time. It must not become overdue until its real time, even if the early announcement is snoozed. Reminders that don't use this keep behaving and saving as they do now. Editor controls are not part of this.

Right now the firing moment has only two sources. `FireAt` is `SnoozedUntil ?? Due`, and the comment above `Due` calls it the wall-clock moment the reminder fires. The time something happens and the time the user wants to hear about it are therefore the same value. `IsOverdue` builds on `FireAt` too, so anyone who enters 9:15 to be warned about a 9:30 standup gets a reminder that counts as late from 9:15 on.

I want to keep `Due` as the real time and store the head start separately, as a whole number of minutes in `LeadMinutes`. `FireAt` is the right place to apply it, because its comment already defines it as the moment the reminder should fire. Whatever asks for the firing time gets the early moment without learning a new rule. Moving `Due` itself earlier would be worse: it is the baseline a recurring cycle is measured from, and the schedule code reads its day for monthly reminders, so a lead that crosses midnight could shift the cycle.

Take a reminder with `Due` at 09:00, no snooze and a lead of 15. Today there is nowhere to put the 15, `FireAt` is 09:00, and `IsOverdue` is false at 08:50 and true at 09:00. With the lead, `FireAt` becomes 08:45 while `IsOverdue` still answers false at 08:50 and true at 09:00. If `IsOverdue` went on reading `FireAt`, it would turn true at 08:45, and the early call would look like a missed one. That is why lateness needs its own moment, which I put in a private `LateFrom`.

Snoozing is the less obvious case. If the user gets the 08:45 announcement and snoozes it for ten minutes, `SnoozedUntil` is probably 08:55, which is before `Due`. The firing time should be 08:55, and `FireAt` gives that because a snooze still wins and no lead is taken off it. Judging lateness by the snooze, as the present lines do, would make the reminder overdue at 08:56 for something at 09:00. So when a lead is set, a snooze only moves the late moment if it is after `Due`; otherwise `Due` decides. With a lead of 0 any snooze still decides, including one earlier than `Due`, so existing reminders get the same answer. The comment on `SnoozedUntil` speaks only of a value after `Due`, so it has to be reworded.

The lead needs bounds. A negative value would postpone the reminder, which is what snoozing is for, and a very long one collides with recurrence: a full day on a daily reminder would put the next announcement right on the previous occurrence. Twelve hours stays clear of that and still covers an evening-before warning for a morning appointment. I clamp in the init accessor rather than leave it to some later normalising step, so object initializers, `with` expressions and deserialized values all obey the same limits.

Subtracting also brings a failure that the present expression cannot have. A reminder whose `Due` was never set holds the default `DateTimeOffset`, at the very start of year 1, and taking minutes off that throws `ArgumentOutOfRangeException`. `FireAt` is a plain property that nobody expects to throw, so it returns `Due` untouched when the year is 1. For any real date the subtraction works on the instant and keeps the offset, so fifteen minutes is always fifteen elapsed minutes.

Saved data should not change for people who ignore the option. The property is skipped when writing its default, so an entry without a lead gets no extra key, and an entry lacking the key reads back as 0. `FireAt` is already kept out of the JSON, and the private helper is not serialized by default.

Callers that set nothing see no difference. The reminders popover formats `FireAt` for active items, so a row with a lead shows the time it will be announced, with `Due` still there if the real time reads better later. The popover also builds new `Reminder` objects, and I have to check whether that path would drop a lead when an item is edited. `ReminderService` still has to be checked too: it should decide when to announce from `FireAt`, not from `IsOverdue`. `Notified` is described as covering the current occurrence, so the early announcement should be the only one, and its comment should say so.

Tests should pin the 09:00 example on both members, the 08:55 snooze checked at 08:56 and at 09:00, and a snooze past `Due` that still delays lateness. They should also cover a zero lead with a snooze before `Due`, clamping of -5 to 0 and 1000 to 720, an unset `Due` with a lead not throwing, and serialization omitting the key at 0 while round-tripping 15.

@@ -4,7 +4,8 @@
 
 // Timed notes the user asks the bar to remind them of: "call the dentist
 // Monday", "eyedrops every other day", "standup daily at 9:30". A reminder is
-// a record; the machinery that fires it lives in ReminderService.
+// a record; the machinery that fires it lives in ReminderService. It can ask to
+// be announced some minutes ahead of its time (LeadMinutes).
 public sealed partial record Reminder
 {
     /// <summary>
@@ -17,8 +18,9 @@
 
     public string? Note { get; init; }
 
-    // Local wall-clock moment the reminder fires. For recurring reminders it is
-    // the baseline the cycle is measured from (and the time of day it fires at).
+    // Local wall-clock moment the reminder is for; it fires then, or LeadMinutes
+    // earlier. For recurring reminders it is the baseline the cycle is measured
+    // from (and the time of day each occurrence is for).
     public DateTimeOffset Due { get; init; }
 
     /// <summary>
@@ -40,12 +42,32 @@
     // short month's last day; null means Due's own day.
     public int? MonthDay { get; init; }
 
-    // When > Due the reminder is snoozed: it fires at this moment instead.
+    // Longest head start a reminder can ask for. Half a day keeps the early
+    // announcement of a daily reminder clear of the previous day's occurrence.
+    public const int MaxLeadMinutes = 12 * 60;
+
+    private readonly int _leadMinutes;
+
+    /// <summary>
+    /// Minutes before Due at which the reminder fires; 0 fires it at Due. Clamped to
+    /// [0, MaxLeadMinutes] wherever it is set. Not saved when 0, so entries that do not use it
+    /// keep their shape.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int LeadMinutes
+    {
+        get => _leadMinutes;
+        init => _leadMinutes = Math.Clamp(value, 0, MaxLeadMinutes);
+    }
+
+    // When set the reminder is snoozed: it fires at this moment instead, with no
+    // lead taken off. Snoozing an early announcement can put this before Due.
     public DateTimeOffset? SnoozedUntil { get; init; }
 
     // The current occurrence has already been announced (so the sweep and a
     // later startup tick don't double-notify). Reset by snooze and by
-    // completion.
+    // completion. An announcement made LeadMinutes early counts as the one for
+    // its occurrence.
     public bool Notified { get; init; }
 
     // Completed one-off reminders stay listed (struck out) until this moment,
@@ -71,13 +93,20 @@
     public bool FromCalendar { get; init; }
 
     // The moment the reminder should fire: a pending snooze wins over the
-    // scheduled occurrence.
+    // scheduled occurrence, which fires LeadMinutes ahead of Due. An unset Due
+    // lies at the start of year 1, where subtracting would throw.
     [JsonIgnore]
-    public DateTimeOffset FireAt => SnoozedUntil ?? Due;
+    public DateTimeOffset FireAt =>
+        SnoozedUntil ?? (Due.Year > 1 ? Due.AddMinutes(-LeadMinutes) : Due);
+
+    // The moment from which the reminder counts as late. With a lead, a snooze
+    // that ends before Due only repeats the early announcement, so Due decides.
+    private DateTimeOffset LateFrom =>
+        SnoozedUntil is { } snoozed && (LeadMinutes == 0 || snoozed > Due) ? snoozed : Due;
 
     /// <summary>
     /// Completed reminders are never overdue. A snoozed one is judged by its snooze time, not by
-    /// Due.
+    /// Due, and one with a lead is not overdue before Due even though it has already fired.
     /// </summary>
-    public bool IsOverdue(DateTimeOffset now) => !IsCompleted && FireAt <= now;
+    public bool IsOverdue(DateTimeOffset now) => !IsCompleted && LateFrom <= now;
 }
